GetFunctionType does more work per call than it needs to. For a name that is in the table, it searches the table once to learn that the entry exists and then again to fetch it. Each search probably also hashes the long prefix that every key shares, which tells no two entries apart. Function names are probably resolved often, so this cost repeats. Please make a lookup search the table once and spend its hashing on the part of the name that differs. Listed names must return the same types, other names must still go to the fallback resolver, and the first-use build must stay lazy and locked.

The lookup at the end of GetFunctionType calls functionTypes.ContainsKey(name) and, when that is true, functionTypes.J(name). A name in the table therefore pays for two searches with the same key, and the second only repeats what the first has already found. A miss pays for one search and goes on to TypeFallbackResolver.U. The common, successful case is the more expensive one, which is the wrong way round for a method whose own comment talks about keeping the common lookup path lock-free.

The second cost lies in the keys. The comment above the first entry says that each key carries the shared prefix, and that prefix is 20 characters long. The ABS2 key is 24 characters, of which only the last four say anything about the function. A general string hash has no idea of this and reads all 24. KeyValueMap is generic and is created with no arguments, so it probably uses the default string hash, and then the lookup of ABS2 walks the same 20 leading characters twice before it returns.

The obvious remedy for the double search is a call that reports presence and value together. The only KeyValueMap members I see used here are x, ContainsKey and J, and I don't want to guess at others or at what J does for an absent key. Calling J alone and testing for null would rest on exactly that guess. Dictionary has TryGetValue with a documented contract, and it also accepts a custom comparer, so one move deals with both costs.

The entries are written as map.x(name, type), and rewriting every one of them to Add would bury a small performance change under a long mechanical one. I give the private table type, FunctionTypeTable, a method x that forwards to Add. The registrations then stay exactly as they read now, and the type remains invisible outside the resolver. Add throws on a duplicate key, which suits a fixed table where each name should appear once.

FunctionNameComparer starts its hash from the length of the name and mixes in the characters from index 20 onwards. Equality is still string.Equals over the whole name, so it is exact and case-sensitive. The prefix length is thus only a speed assumption: if a future key lacked the prefix, it would hash less well, but it would never match the wrong entry. Putting the prefix knowledge in the hash alone is what makes this safe. Storing stripped keys would need a separate prefix check and would open a way for two different names to be confused.

Take the ABS2 key with its prefix. Under the present lines ContainsKey answers true, J searches again, and the result is typeof(AbsFunction2). Under the new lines the hash starts at 24, reads the characters A, B, S and 2, and a single TryGetValue yields typeof(AbsFunction2). The answer is the same, with one search and four hashed characters.

Now take the same prefix followed by ABS without the 2. The comment says that this is a different key. Today ContainsKey is false and the name goes to TypeFallbackResolver.U. With the new table the length is 23, TryGetValue compares whole strings and returns false, and the name goes to the same fallback with the same argument. A bare ABS2 with no prefix is shorter than 20 characters, so the hash loop never runs and the hash is simply 4. No prefixed key equals it, so it too reaches the fallback, and the index never runs past the end of the string.

I also read the static field into a local at the top. At present a call reads functionTypes for the null check, again for ContainsKey and again for J. With a local, the path after the build reads the field once and uses that one reference throughout. The gain is small beside the hashing, but it belongs to the same path. It does mean that the thread which builds the table has to set the local as well, and a thread that waited on syncRoot has to pick up the finished table, so the local is read again inside the lock.

The laziness and the locking keep their shape. I considered a static readonly field filled by an initializer, which would drop the null check, but it would also change when the table is built and how a failure during the build shows itself. That is too much to trade for one predictable branch. The map is still filled locally and assigned to functionTypes only afterwards, and Dictionary supports concurrent readers as long as nobody writes. Nothing in the lookup writes to it.

Two things about KeyValueMap still have to be checked. One is that its string comparison is ordinary exact equality, which is probable since no comparer is passed to it. The other is a null name: Dictionary throws ArgumentNullException from TryGetValue, and ContainsKey on the present map probably does the same. If either turns out differently, the comparer or the lookup has to be adjusted to match before this goes in.

The opening comment should say that a call searches the table once, since that is now a property worth keeping. The comment at the lookup needs the same care, because the reason for a combined presence-and-value call is easy to lose in a later tidy-up. The remarks on the null state of functionTypes and on syncRoot remain true as they stand.

Tests should pin the results, not the speed. ABS2 and YEAR2 with their prefix should return AbsFunction2 and Year. The prefixed ABS, a lower-case form of a listed key, a name shorter than the prefix and an empty string should each give whatever TypeFallbackResolver.U gives for that name. A handful of threads making the first call together should all get the right type. A check over every registered name would also catch a mistake in the comparer, because its hash and its equality have to agree for each key.

@@ -1,10 +1,11 @@
 /*
  * Resolves a function name to the type that implements it. On first use it builds a single static
  * table from names to types, guarded so that only one thread fills it, and later calls read that
- * table without locking. A name found in the table returns its type; any other name is handed to
- * TypeFallbackResolver.U and that answer is returned as is.
+ * table without locking. Every call searches the table once. A name found there returns its type;
+ * any other name is handed to TypeFallbackResolver.U and that answer is returned as is.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DataAccess
@@ -14,18 +15,21 @@
 
 public static Type GetFunctionType(string name)
 {
+ // The shared field is read once here; the rest of the call works on this local.
+ FunctionTypeTable types = functionTypes;
  // First check skips the lock once the table exists, keeping the common lookup path lock-free.
- if (functionTypes == null)
+ if (types == null)
  {
   lock (syncRoot)
   {
    // Second check inside the lock stops a thread that waited on syncRoot from rebuilding a table
-   // another thread has just finished.
-   if (functionTypes == null)
+   // another thread has just finished, so the field has to be read again here.
+   types = functionTypes;
+   if (types == null)
    {
     // Entries go into a local map, and functionTypes is assigned only after every entry has been
     // added.
-    KeyValueMap<string,Type> map = new KeyValueMap<string,Type>();
+    FunctionTypeTable map = new FunctionTypeTable();
     // Each key carries the shared prefix and, for several functions, a trailing 2 that is part of
     // the key, so ABS2 and ABS are different keys here.
     map.x("MELMETRO.FORMATTERS.ABS2", typeof(AbsFunction2));
@@ -110,21 +114,68 @@
     map.x("MELMETRO.FORMATTERS.XML_EXTRACT", typeof(XmlExtract));
     map.x("MELMETRO.FORMATTERS.YEAR2", typeof(Year));
     functionTypes=map;
+    types=map;
    }
   }
  }
  // Table lookup first; a miss, meaning any name not listed above, goes to the fallback resolver.
- if (functionTypes.ContainsKey(name)) return functionTypes.J(name);
+ // Presence and value come from the same search, so a hit does not hash the name twice.
+ Type type;
+ if (types.TryGetValue(name, out type)) return type;
  return TypeFallbackResolver.U(name);
 }
 /// <summary>
 /// Null until the first call builds it; no code here replaces it afterwards, so lookups only read
 /// it.
 /// </summary>
-private static KeyValueMap<string,Type> functionTypes=null;
+private static FunctionTypeTable functionTypes=null;
 /// <summary>
 /// Lock object used only while building the table; lookups never take it.
 /// </summary>
 private static object syncRoot=new object();
+/// <summary>
+/// Length of the prefix that every key in the table starts with. It only steers hashing; a key
+/// without the prefix would still be found.
+/// </summary>
+private const int SharedPrefixLength=20;
+
+/// <summary>
+/// Table from full function names to types, hashed by the part of the name after the prefix.
+/// </summary>
+private sealed class FunctionTypeTable : Dictionary<string,Type>
+{
+ public FunctionTypeTable() : base(new FunctionNameComparer())
+ {
+ }
+
+ // Registers one entry; a name listed twice is a mistake in the table and throws.
+ public void x(string name, Type type)
+ {
+  Add(name, type);
+ }
+}
+
+/// <summary>
+/// Compares whole names exactly, but leaves the shared prefix out of the hash because it tells no
+/// two keys apart.
+/// </summary>
+private sealed class FunctionNameComparer : IEqualityComparer<string>
+{
+ public bool Equals(string left, string right)
+ {
+  return string.Equals(left, right);
+ }
+
+ public int GetHashCode(string name)
+ {
+  // A name no longer than the prefix skips the loop and hashes to its length alone.
+  int hash = name.Length;
+  for (int i = SharedPrefixLength; i < name.Length; i++)
+  {
+   hash = unchecked(hash * 31 + name[i]);
+  }
+  return hash;
+ }
 }
 }
+}
